When the point cloud render target cannot be created for a new screen size, the renderer keeps holding the target it has already disposed and may draw into it later. A failed resize should leave no stale target behind, and the error should state the requested size.

On a resolution change, Render passes the current RenderTarget to RecreateRenderTarget and assigns the result back. The helper calls oldRT.Dispose() first and only then constructs the ES30 or ES20 target. If that constructor throws, the assignment never happens, so the field still refers to an object that has just been disposed. Allocation at a new size is the step most likely to fail, and whatever exception comes out probably says nothing about the dimensions that were asked for.

Take a 1080x1920 target and a rotation to 1920x1080 whose creation fails. If the view rotates back, the size check compares 1080 and 1920 with the disposed target, which probably still reports its old Width and Height. The check then finds no difference and the frame goes on with a dead target. If the view stays at 1920x1080 instead, the next call disposes the same object a second time. With the field set to null before the attempt, both cases meet the existing RenderTarget == null test, and a fresh target is requested at the current size with nothing left to dispose.

I could build the new target before disposing the old one, which would keep a usable target on failure. That holds two full-screen targets at once, just when memory may be the reason for the failure, so I keep the present order and drop the reference. For the message, I wrap the constructor's exception in an InvalidOperationException that keeps the cause as its inner exception. The failed rotation above then reads "Could not create a 1920x1080 point cloud render target (ES3)." on an ES3 device and ends in (ES2) otherwise. The exception still propagates, because there is nothing to draw into.

The visible difference for a caller is the exception type, so any handler further up that catches a specific type has to be checked. Successful resizes construct the same targets with the same arguments. A test should force a creation failure, check the size and the inner exception, then render again at the old size and at the new one, expecting a new target each time and a single disposal of the old one.

@@ -87,15 +87,23 @@
 				oldRT.Dispose();
 			}
 
+			// The old target is already gone here, so a failure leaves nothing to fall back to.
 			RenderTarget rt;
 
-			if (ES30Available)
-			{
-				rt = new RenderTargetES30(width, height, TextureMinFilter.Linear, TextureMagFilter.Linear);
-			}
-			else
-			{
-				rt = new RenderTargetES20(width, height);
+			try
+			{
+				if (ES30Available)
+				{
+					rt = new RenderTargetES30(width, height, TextureMinFilter.Linear, TextureMagFilter.Linear);
+				}
+				else
+				{
+					rt = new RenderTargetES20(width, height);
+				}
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException($"Could not create a {width}x{height} point cloud render target ({(ES30Available ? "ES3" : "ES2")}).", e);
 			}
 			return rt;
 		}
@@ -185,10 +193,14 @@
 		{
 			GLHelper.EnableGLErrorChecks = false;
 
-			// Recreated when the viewport size changes or after DisposeBuffers has dropped it.
+			// Recreated when the viewport size changes, after DisposeBuffers has dropped it or
+			// after an earlier attempt has failed.
 			if (RenderTarget == null || (int)camera.ScreenResolution.X != RenderTarget.Width || (int)camera.ScreenResolution.Y != RenderTarget.Height)
 			{
-				RenderTarget = RecreateRenderTarget((int)camera.ScreenResolution.X, (int)camera.ScreenResolution.Y, RenderTarget);
+				// Cleared first, so that a failure does not leave the disposed target in place.
+				var oldRenderTarget = RenderTarget;
+				RenderTarget = null;
+				RenderTarget = RecreateRenderTarget((int)camera.ScreenResolution.X, (int)camera.ScreenResolution.Y, oldRenderTarget);
 			}
 
 			// All pending deletions run, but at most five queued uploads per frame, spreading
